The account picker mixes up details when sign-in or registration requests overlap. If a second sign-in starts before the first is answered, the first farm's GUID ends up with the second user's credentials. A registration reply can likewise store device details from a later registration, or those of a fresh sign-in with no device at all. The stored registration should always match the request that was accepted. Only the reply to the latest sign-in should count: an older one must neither reach the view nor clear its busy state. Pickers that send one request at a time should behave as before.

The trouble comes from one field, registrationResponse, which serves two jobs at once. It holds the credentials and farm GUID of a sign-in, and it is also the scratch object on which Register writes the device name, PIN, device GUID and status. Both Authorise and Register send their request and deal with the reply in a callback, and both callbacks go back to the field when the reply arrives. By then the field may hold something other than what it held when the request was sent.

In Authorise, every call puts a new RegistrationResponse into the field with the username and password just given. The callback then runs registrationResponse.FarmGuid = resp.FarmGuid. Nothing ties that assignment to the call which produced the reply. If a second sign-in has begun, the first reply writes its farm GUID into the second sign-in's object, clears Busy, and hands its response to the view as though it answered the newest attempt.

Take a concrete sequence. Authorise runs with username "north", then with "south", and the reply for "north" carries farm GUID F1 while the one for "south" carries F2. If "south" is answered first and "north" last, the present lines leave the field with username "south" and farm GUID F1, a pair that no server reply ever gave. Register copies the username and password from this field, so it would be working with that mismatched sign-in.

With the change, the object created for "north" stays in a local that its own callback holds. When F1 arrives, the callback compares that local with the field, finds the object for "south" there, and returns. When the reply for "south" arrives, the two references are the same, so F2 is stored beside "south". The result is the same in either order of arrival, which is the property I want here.

Register has the same weakness at the other end. It writes the device details into the shared object before sending, and on success it passes this.registrationResponse to SaveRegistrationResponse. Suppose one registration goes out with PIN "1111" and device GUID D1, and another with "2222" and D2 before the first is answered. When the first reply succeeds, the present code saves "2222" and D2, although the request accepted at that moment carried "1111" and D1.

A sign-in started during a registration is worse still. Authorise replaces the object, so the registration's reply saves a RegistrationResponse that has a username and password but was never given a device name, PIN, device GUID or Pending status. After the change Register builds its own object from the request before sending, and the callback saves that one. In the first case it stores "1111" and D1, and in this case it stores the full device details of the request that was accepted.

I considered ignoring new sign-ins while Busy is set. That makes the controller's correctness depend on a view property, and it refuses a user who has corrected a typing mistake and tried again. The view may well disable its buttons while busy, but that still has to be checked, and I would rather the controller held up without it. Binding each reply to its own request is smaller and needs no cooperation from the view.

Another option is for the old callback to write the farm GUID into its own object and carry on as usual. That would cure the mismatched pair, but the view would still be shown a response for an attempt the user has abandoned, and Busy would go false while the newer request is outstanding. So a superseded reply is dropped before anything else happens. The comparison uses ReferenceEquals because the question is whether this is the same attempt, and two attempts with identical credentials are still separate.

Registration replies must not be dropped the same way. An accepted registration is a fact on the server, so its callback still has to finish the work and save what was accepted. For that reason I leave Busy in Register alone, and an earlier registration reply still clears it while a later one is pending. The object to save is built from the request itself, not from the field a second time, so the stored values and the sent values cannot drift apart.

One consequence deserves stating. Dropping an older sign-in reply means that if the newest request is never answered, Busy stays true, where today an older reply would have cleared it. I think that is honest, since the newest request really is outstanding. Whether the dispatcher always invokes its callback is probably settled on its side. The callback's ex argument stays unused here, and a current reply with a null resp still fails at the FarmGuid read as it does now, which is a separate matter.

With one request at a time nothing changes. The local and the field are the same object when the reply comes, so the farm GUID is stored, Busy goes false and the view gets the response. Register saves the same seven values it gathers today: farm GUID, username, password, device name, PIN, device GUID and Pending. The save still follows SetAccountDirectory and precedes SelectAccount. The comments that describe the field as shared and added to by Register become false, so they need rewording too.

Tests should use a fake dispatcher that keeps its callbacks so they can be fired in any order. One should start two sign-ins, answer the second and then the first, and check that the view sees only the second response and that a following registration carries its farm GUID. Another should start a sign-in while a registration is pending and check that the saved PIN and device GUID equal those of the accepted request. A third should overlap two registrations and check that each save matches its own request.

@@ -5,7 +5,9 @@
  * per-farm directory, then loads the stored registration. The selection goes ahead only if that
  * registration is not marked Missing and SetSelectedAccount succeeds. Authorise must run before
  * Register, because Register reads the farm GUID, username and password that Authorise left in the
- * shared registrationResponse field.
+ * registrationResponse field. Requests can overlap: the reply to an Authorise call counts only if
+ * no later Authorise call has started, and each Register call saves the details that its own
+ * request carried.
  */
 using System;
 using ValreTra.FarmManager.Client;
@@ -29,9 +31,10 @@
         private readonly IEventAggregator eventAggregator;
 
         /// <summary>
-        /// Shared by Authorise and Register. Authorise replaces it with a new object holding the
-        /// credentials and, once the reply arrives, the farm GUID. Register adds the device details
-        /// and saves it on success. It is null until Authorise first runs.
+        /// The sign-in details of the latest Authorise call. Authorise replaces it with a new object
+        /// holding the credentials and, once the reply to that same call arrives, the farm GUID.
+        /// Register only reads it; the registration it saves is a separate object. It is null until
+        /// Authorise first runs.
         /// </summary>
         private RegistrationResponse registrationResponse;
         
@@ -138,6 +141,26 @@
             this.View.Register = null;
         }
 
+        /// <summary>
+        /// Builds the registration to store if the server accepts the given request. Every value is
+        /// taken from the request, so what is stored cannot differ from what was sent.
+        /// </summary>
+        private static RegistrationResponse CreateRegistration(Service.RegisterRequest request)
+        {
+            var registration = new RegistrationResponse();
+            registration.FarmGuid = request.FarmGuid;
+            registration.Username = request.Username;
+            registration.Password = request.Password;
+            registration.DeviceName = request.DeviceName;
+            registration.DevicePin = request.DevicePin;
+            registration.DeviceGuid = request.DeviceGuid;
+            // Marked Pending before the reply arrives; this is the status that gets saved if the
+            // server accepts the registration.
+            registration.Status = RegistrationStatus.Pending;
+
+            return registration;
+        }
+
         private void Authorise(string username, string password)
         {
             this.View.Busy = true;
@@ -146,19 +169,28 @@
             request.Username = username;
             request.Password = password;
 
-            // A new object is created on every attempt, which discards device details from any
-            // earlier attempt.
-            registrationResponse = new RegistrationResponse();
-            registrationResponse.Username = username;
-            registrationResponse.Password = password;
-
-            // The reply is handled in the callback, which clears Busy, stores the farm GUID for a
-            // later Register call and passes the response to the view.
+            // A new object is created on every attempt. The local keeps hold of it, so the callback
+            // can tell whether a later attempt has taken its place in the field.
+            var attempt = new RegistrationResponse();
+            attempt.Username = username;
+            attempt.Password = password;
+
+            registrationResponse = attempt;
+
+            // The reply is handled in the callback. For the latest attempt it clears Busy, stores
+            // the farm GUID for a later Register call and passes the response to the view.
             this.requestDispatcher.Execute<AuthoriseRequest, AuthoriseResponse>(request, (req, resp, ex) =>
             {
+                // A reply to a superseded attempt is dropped; Busy and the response shown belong to
+                // the attempt that replaced it.
+                if (!ReferenceEquals(attempt, registrationResponse))
+                {
+                    return;
+                }
+
                 this.View.Busy = false;
                 
-                registrationResponse.FarmGuid = resp.FarmGuid;
+                attempt.FarmGuid = resp.FarmGuid;
 
                 this.View.HandleAuthenticationResponse(resp);
             });
@@ -178,12 +210,9 @@
             request.Username = registrationResponse.Username;
             request.Password = registrationResponse.Password;
 
-            registrationResponse.DeviceName = request.DeviceName;
-            registrationResponse.DevicePin = devicePin;
-            registrationResponse.DeviceGuid = request.DeviceGuid;
-            // Marked Pending before the reply arrives; this is the status that gets saved if the
-            // server accepts the registration.
-            registrationResponse.Status = RegistrationStatus.Pending;
+            // Held in a local so that the callback saves what this request carried, even if another
+            // Authorise or Register call starts before the reply arrives.
+            var registration = CreateRegistration(request);
 
             this.requestDispatcher.Execute<Service.RegisterRequest, RegisterResponse>(request, (req, resp, ex) =>
             {
@@ -206,7 +235,7 @@
                     {
                         SetAccountDirectory(account);
 
-                        this.registrationService.SaveRegistrationResponse(this.registrationResponse);
+                        this.registrationService.SaveRegistrationResponse(registration);
 
                         this.SelectAccount(account);
                         return;
